The Google Workspace connection test can report success for settings it never tried. If an admin picks a different service-account key file and tests before saving, the previously saved key is still the one used. The domain is never checked at all, so a mistyped one passes. A passing test should mean that the newly picked key, the delegated admin and the entered domain all work, with the domain belonging to the admin's Google Workspace account. A wrong domain should fail with a message about the domain. When the only key available is a file that no longer exists, the error should name that file.

The settings-page test exists so that an admin can find out whether the values on the screen work before relying on them. Two of those values can be wrong while the test still passes. Both gaps undermine the same promise, so I treat them as one problem: a green result has to cover the key, the admin and the domain that were entered.

The key gap comes from how GetSettings merges typed and saved values. Each field falls back to its saved value independently through FirstNonBlank, which is fine for the email and the domain but not for the key, because the key is described by two fields. When a new path is typed and no encrypted key is passed, the path is the new one while ServiceAccountKeyEncrypted still comes from the saved settings. GetServiceAccountKeyJson prefers the encrypted key, so the new file is never opened.

Take a saved path of C:\keys\old.json with its encrypted key, a typed path of C:\keys\new.json and a blank keyEncrypted. Today the result holds new.json next to the key that came from old.json, and the test speaks for the old key. With the new lines IsOtherKeyFile returns true for that pair of paths, ServiceAccountKeyEncrypted ends up null, and the key has to be read from new.json.

I could instead make GetServiceAccountKeyJson prefer the file over the encrypted key, but that would be wrong for settings that are already saved. The stored copy is there so that the key outlives the file, and reversing the order would let whatever now sits at an old path win everywhere. The mistake is in pairing a new path with an old key, so the merge is the place to correct it. An encrypted key that the caller passes explicitly still wins, since FirstNonBlank looks at it first. Whether the settings page ever passes one together with a freshly picked path still has to be checked.

The comparison needs some care. The page fills its path box from the saved path, so an untouched box arrives with the same text and must keep using the saved key, even on a machine where that file does not exist. A blank path also keeps the saved key. I ignore case and surrounding whitespace, because a Windows path that differs only in those ways is the same pick. If a key is saved without any path, a typed path counts as a different file. One limit remains: a file overwritten in place under the same path is not recognised as new, and the saved key is tested until the settings are saved.

Dropping the saved key makes one failure easier to reach, namely a typed path that points at nothing. The error at the end of GetServiceAccountKeyJson says that no service-account key is stored, which does not help someone who has just typed a path. So when a path is set but could not be read from, I throw a message that names the missing file and still says where to pick another. The existing text stays for the case where no path is set. TestConnection wraps whatever is thrown there, but it appends the inner message, so the file name still reaches the admin.

The domain gap is in TestConnection. Its summary claims to test the domain, yet the only call is GetVacation for the delegated admin, and its own comment says that no Directory API call is made. With the admin correct and a domain of corp.exmaple.com typed instead of corp.example.com, that call succeeds and the method returns normally. The value of settings.Domain never leaves the process.

I add a lookup through the Directory service, asking for settings.Domain under my_customer, which is the alias for the account of the impersonated user. For corp.exmaple.com that request should be refused as not found, and the test fails. Comparing the domain with the part of the admin's address after the at sign would be cheaper, but an admin may have an address in a secondary domain of the same account, and a string comparison would reject that valid setup. I also do not insist that the domain is flagged as primary, because the aim is to catch a domain that does not belong to the account.

The lookup gets its own try block after the Gmail call. A delegation problem therefore still surfaces first with the present message about the admin, and a domain problem gets advice that fits it. The scopes already include the directory domain scope, so nothing new needs authorizing for delegation. The Admin SDK API does have to be enabled for the project, and the message mentions that. The setup wizard calls TestConnection too, so it gains the same check.

Tests should pin down the merge first: a different path with a blank encrypted key gives a null ServiceAccountKeyEncrypted, while a blank path, the same path, or the same path in another case keeps the saved key. A settings object with only a missing path should throw an error containing that path. The domain lookup needs a real account, so I would check it by hand with one correct and one mistyped domain.

@@ -61,6 +61,12 @@
             {
                 return File.ReadAllText(ServiceAccountKeyFilePath);
             }
+            // A path without a readable file gets its own message, so the admin sees which file is
+            // missing.
+            if (!String.IsNullOrWhiteSpace(ServiceAccountKeyFilePath))
+            {
+                throw new Exception("Service-account key file not found: " + ServiceAccountKeyFilePath + ". On the Environment Config > Google Workspace tab of the template, pick an existing service-account key file and save.");
+            }
             throw new Exception("Google Workspace is not configured: no service-account key is stored. On the Environment Config > Google Workspace tab of the template, pick a service-account key file and save.");
         }
 
@@ -121,7 +127,9 @@
         }
 
         /// <summary>Builds settings for the settings-page test, preferring the values currently typed in
-        /// the UI over the saved ones, and falling back to the saved values for any blank field.</summary>
+        /// the UI over the saved ones, and falling back to the saved values for any blank field. The
+        /// saved encrypted key is left out when a different key file is picked, so that the picked
+        /// file is the one tested.</summary>
         public static GoogleIdentitySettings GetSettings(String keyFilePath, String keyEncrypted, String delegatedAdminEmail, String domain)
         {
             GoogleIdentitySettings saved = PersistSetting.getInstance().CommonSettings.GoogleSettings;
@@ -131,10 +139,22 @@
             return new GoogleIdentitySettings
             {
                 ServiceAccountKeyFilePath = FirstNonBlank(keyFilePath, saved == null ? null : saved.ServiceAccountKeyFilePath),
-                ServiceAccountKeyEncrypted = FirstNonBlank(keyEncrypted, saved == null ? null : saved.ServiceAccountKeyEncrypted),
+                // GetServiceAccountKeyJson prefers the encrypted key over the file. The saved key
+                // belongs to the saved path, so next to another path it would hide the picked file.
+                ServiceAccountKeyEncrypted = FirstNonBlank(keyEncrypted,
+                    saved == null || IsOtherKeyFile(keyFilePath, saved.ServiceAccountKeyFilePath) ? null : saved.ServiceAccountKeyEncrypted),
                 DelegatedAdminEmail = FirstNonBlank(delegatedAdminEmail, saved == null ? null : saved.DelegatedAdminEmail),
                 Domain = FirstNonBlank(domain, saved == null ? null : saved.Domain)
             };
+        }
+
+        /// <summary>True when a key file path is typed and it is not the path saved with the stored key.</summary>
+        private static Boolean IsOtherKeyFile(String keyFilePath, String savedKeyFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(keyFilePath)) { return false; }
+            if (String.IsNullOrWhiteSpace(savedKeyFilePath)) { return true; }
+            // Windows paths are not case-sensitive, so a change of case is still the same file.
+            return !String.Equals(keyFilePath.Trim(), savedKeyFilePath.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static String FirstNonBlank(String first, String second)
@@ -245,8 +265,9 @@
             return CreateCalendarService(GetSettings(), userEmail);
         }
 
-        /// <summary>Tests the configured service-account key, delegated admin and domain by making one
-        /// cheap authorized call as the delegated admin. Throws with a clear message on failure.</summary>
+        /// <summary>Tests the configured service-account key, delegated admin and domain by making two
+        /// cheap authorized calls as the delegated admin: one to Gmail, then a lookup of the domain in
+        /// the admin's Google Workspace account. Throws with a clear message on failure.</summary>
         public static void TestConnection(GoogleIdentitySettings settings)
         {
             if (settings == null || !settings.IsConfigured())
@@ -260,8 +281,8 @@
                 using (GmailService gmail = CreateGmailService(settings, settings.DelegatedAdminEmail))
                 {
                     // The token is fetched on this first call, so this call is what proves
-                    // delegation works. Only the Gmail settings scope is exercised here; no
-                    // Directory API call is made.
+                    // delegation works. It says nothing about the domain, which is looked up
+                    // separately below.
                     gmail.Users.Settings.GetVacation(settings.DelegatedAdminEmail).Execute();
                 }
             }
@@ -270,6 +291,22 @@
                 // The original exception is kept as the inner exception.
                 throw new Exception("Google Workspace connection test failed for admin " + settings.DelegatedAdminEmail + ". Check that domain-wide delegation is authorized in the Google Admin console for the service-account client ID with the Bralafen scopes, and that the delegated admin is a super-admin. Underlying error: " + ex.Message, ex);
             }
+
+            // Kept apart from the call above, so a wrong domain is not reported as a delegation
+            // problem.
+            try
+            {
+                using (DirectoryService directory = CreateDirectoryService(settings))
+                {
+                    // "my_customer" stands for the account of the impersonated admin. A domain
+                    // that is not part of that account makes the request fail.
+                    directory.Domains.Get("my_customer", settings.Domain).Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Google Workspace connection test failed for domain " + settings.Domain + ". Check that the domain is spelled correctly and belongs to the same Google Workspace account as the delegated admin " + settings.DelegatedAdminEmail + ", and that the Admin SDK API is enabled for the service account's project. Underlying error: " + ex.Message, ex);
+            }
         }
 
         public static void TestConnection()
